When the rally system gives up on the current colonist and enemy pair, it does so silently, so a stalled or switching fight is hard to diagnose. Leave a message in the log when a held pair is dropped, saying what state each fighter was in. Who counts as available must not change.

CurrentFighterPair resets currentFight to default as soon as either fighter fails AvailableForCombat, and nothing records it. The check itself folds several different causes into one false: the fighter is null, there is no rally flag, a player fighter is not healthy, the distance is too great, or the task contains neither Idle nor Attack. Anyone watching a fight stop cannot tell which of these happened.

I could write a separate helper that retests the conditions for the log, but then two copies of the rules could drift apart and the message could lie. I prefer to let one method, WhyUnavailable, return a short reason or null, and have AvailableForCombat only ask whether that is null. The reasons are constant strings, so asking often allocates no text for them. The signature stays, so the pair lookup can keep using it as before.

The reset also runs when no pair is held, because a null fighter is never available. Logging there unconditionally would repeat on every call without a fight, so I log only if Item1 holds a reference. ActorCC is probably a Unity component, where a destroyed object compares equal to null with ==; I therefore use "is null", which still sees the old reference, and the message then says "gone". I leave fighter names out, since reading them from a destroyed object would likely throw.

Take a held pair whose idle colonist stands 5 units from the flag while the enemy is still available. Today 25 < 25 is false, so the pair vanishes without a trace. Afterwards 25 >= 25 gives "too far from the flag", the pair vanishes just the same, and the log reads "Rally fight dropped: colonist too far from the flag, enemy available". At 4 units, 16 passes in both forms and the idle colonist stays available. A test should pin those two distances, an unhealthy player fighter against an unhealthy enemy, and that repeated calls with no pair held log nothing.

@@ -95,7 +95,14 @@
     {
         // If either fighter is no longer available, both are discarded together.
         if (!AvailableForCombat(currentFight.Item1) || !AvailableForCombat(currentFight.Item2))
+        {
+            // With no pair held this runs on every call, so only a held pair is logged. "is null" is
+            // deliberate: a destroyed fighter equals null but was still part of the pair.
+            if (!(currentFight.Item1 is null))
+                Debug.Log($"Rally fight dropped: colonist {WhyUnavailable(currentFight.Item1) ?? "available"}, "
+                          + $"enemy {WhyUnavailable(currentFight.Item2) ?? "available"}");
             currentFight = default;
+        }
 
         if (currentFight.Item1 == null || currentFight.Item2 == null)
             if (enemyClaim != null)
@@ -112,16 +119,22 @@
     }
 
     [Pure]
-    private bool AvailableForCombat([CanBeNull] ActorCC c)
+    private bool AvailableForCombat([CanBeNull] ActorCC c) => WhyUnavailable(c) == null;
+
+    /// <summary>
+    /// Null when the fighter is available for combat, otherwise a short reason for the log.
+    /// </summary>
+    [Pure, CanBeNull]
+    private string WhyUnavailable([CanBeNull] ActorCC c)
     {
-        if (c == null || rallyFlag == null) return false;
+        if (c == null) return "gone";
+        if (rallyFlag == null) return "without a rally flag";
+        if (!c.Healthy && c.faction == Faction.Player) return "not healthy";
+        if (ExtGameObject.Dist2(c.gameObject, rallyFlag) >= 5 * 5) return "too far from the flag";
 
-        // ReSharper disable once ConvertIfStatementToReturnStatement
-        if (c.Healthy || c.faction != Faction.Player)
-            if (ExtGameObject.Dist2(c.gameObject, rallyFlag) < 5 * 5)
-                return c.workSystem.task == null || c.workSystem.task.actions.OfType<Actions.Idle>().Any()
-                       || c.workSystem.task.actions.OfType<Actions.Attack>().Any();
-
-        return false;
+        return c.workSystem.task == null || c.workSystem.task.actions.OfType<Actions.Idle>().Any()
+               || c.workSystem.task.actions.OfType<Actions.Attack>().Any()
+            ? null
+            : "busy with another task";
     }
 }
